The weekly streak can survive a gap of almost a year. When the last use falls in the first days of January and the next one in the last days of December of the same calendar year, UpdateStreak can treat both as the same week and keep the old count, although about 52 weeks have passed. The streak should be judged by how many real Monday-to-Sunday weeks lie between the two uses: same week keeps it, the next week raises it, anything else restarts it at 1. A week spanning New Year must still count as one week.

UpdateStreak has to answer one question: how does the week of the last use relate to the week of the current clock? At present it answers in two different ways. It compares calendar year plus ISO week number, and it also compares the Mondays of the two dates. Either match is enough to treat the uses as belonging to one week, which leaves the count alone and only refreshes the timestamp.

The first of those matches is the faulty one. An ISO week number belongs to an ISO year, not to the calendar year that `now.Year` and `lastUsage.Value.Year` return. Around New Year the two disagree, so a calendar year can begin and end with days that carry the same ISO week number. Pairing that number with the calendar year therefore does not identify a week.

A concrete case is a last use on Monday 1 January 2024 with a count of 30, and a next use on Monday 30 December 2024. GetIso8601WeekOfYear moves each Monday forward three days, to 4 January 2024 and 2 January 2025, and gives week 1 for both. The calendar years are both 2024, so the condition is true and the count stays at 30. The two Mondays are 364 days apart, so 52 weeks have gone by and the streak should have restarted at 1.

The clash also happens with the high week numbers. Saturday 1 January 2022 lies in ISO week 52 of the preceding ISO year, and Wednesday 28 December 2022 lies in week 52 as well. Both have 2022 as the calendar year, so the present condition accepts them as one week again. Their Mondays are 27 December 2021 and 26 December 2022, which again makes 52 weeks.

The Monday comparison in the same condition has no such weakness. The date of a Monday names exactly one week, whichever year it falls in. It already covers the New Year case that the comment beside it describes, and for every pair of dates that truly share a week it is true by itself. The week number adds no correct answer that the Mondays miss; it only adds the wrong ones.

One narrower fix is to keep the number and pair it with the ISO year. That would be correct, but it means working out a second year value with its own edge cases only to reach what the Monday already says. Dropping the first half of the condition would also cure the fault, yet it would leave the method asking about Mondays in one place and about a next week in another. I prefer a single measure that all outcomes are read from.

That measure is the number of weeks between the two Mondays. IsNextCalendarWeek already subtracts them and only tests for seven days, so it can become GetWeeksBetween and return the difference in days divided by seven. The outcomes then read directly from the number: 0 keeps the count, 1 raises it by one, and everything else gives 1. With that in place GetIso8601WeekOfYear has no purpose left in the streak logic. It is private, so it can go without affecting anything outside the class.

For the January 2024 example the new path computes 364 / 7 = 52, which is neither 0 nor 1, so the count becomes 1. For the 2022 pair the result is 52 too, with the same outcome. For Tuesday 31 December 2024 followed by Thursday 2 January 2025, both Mondays are 30 December 2024, the number is 0 and the count is kept, exactly as the Monday half of the condition decides now.

The ordinary step forward stays as it is. A last use on Sunday 7 January 2024 and a new one on Monday 8 January gives Mondays of 1 and 8 January, a distance of one week, so a count of 3 becomes 4. The integer division loses nothing here, because GetMondayOfUsage returns dates at midnight and two Mondays always differ by a whole multiple of seven days. The comment on the `Date` call should state that property, since the arithmetic now rests on it.

A last usage in a later week than the clock gives a negative number. Today that falls to the else branch and resets the count to 1, and the final case of the switch does the same. One could argue for being lenient with a clock that was set back, but that is a separate question of policy, and I leave the outcome alone. A last usage later in the same week still yields 0 and keeps the count, as it does now.

The rewrite also lets me tidy how the method finishes. At present the assignment of `LastUsageDate` and the call to `_store.Save` stand three times, once for first use, once for the same week and once at the end. The count is the only thing that varies, so I move that decision into GetNextStreakCount, which takes the old count, the optional last usage and the current time, and returns the new count. UpdateStreak then stores it, refreshes the timestamp and saves once for every outcome.

First use keeps its meaning: a missing last usage returns 1 before any week is computed. One small difference is that the same-week case now assigns `WeeklyStreakCount` its own value rather than leaving it untouched. The stored number is identical, and a plain settings property probably does not care. If its setter raises change notifications, an unconditional one would fire once more, which is worth a quick check.

What is saved keeps its form, a count and a date, so existing settings need no conversion. A streak that has already been kept wrongly cannot be recognised afterwards, because the old date has been overwritten by then; such a count simply carries on from where it stands. The opening comment of the file speaks of comparing weeks and of the paths that save, so it should describe the new rule and say why week numbers are not used.

Tests can use the fixed clock that the constructor accepts. The two pairs from 2024 and 2022 should each end at 1 from a higher starting count, since those are the cases that fail today. Next to them belong the pair across New Year that keeps the count, the Sunday-to-Monday step that raises it, a gap of two weeks and a last usage one week ahead of the clock, which both give 1, and a missing last usage. Each should also confirm that `LastUsageDate` ends up equal to the clock value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a weekly usage streak in the app settings and turns it into a display message and icon.
- * UpdateStreak reads the last usage time, compares its week with the current clock's week, then
- * raises, keeps or resets WeeklyStreakCount. Every path that changes the settings ends with a save
- * through the store. GetStreakInfo only reads the stored count, so it reflects the last
- * UpdateStreak call.
+ * UpdateStreak counts the Monday-to-Sunday weeks from the last usage time to the current clock,
+ * then raises, keeps or resets WeeklyStreakCount. A week is identified by the date of its Monday
+ * and not by its week number, because the first and last days of one calendar year can share a
+ * number. Every UpdateStreak call ends with a single save through the store. GetStreakInfo only
+ * reads the stored count, so it reflects the last UpdateStreak call.
  */
 using Lorsabex.App.Windows.Controls;
 
@@ -41,52 +42,41 @@
         var now = _nowProvider();
         var lastUsage = _settings.LastUsageDate;
 
-        // First recorded use starts the streak at one week.
-        if (lastUsage is null)
-        {
-            _settings.WeeklyStreakCount = 1;
-            _settings.LastUsageDate = now;
-            _store.Save(_settings);
-            return;
-        }
-
-        var currentWeek = GetIso8601WeekOfYear(now);
-        var currentYear = now.Year;
-        var lastWeek = GetIso8601WeekOfYear(lastUsage.Value);
-        var lastYear = lastUsage.Value.Year;
-
-        // The Monday comparison catches an ISO week that spans New Year, where the calendar years
-        // differ but the week is the same; either match only refreshes the timestamp without
-        // touching the count.
-        if ((currentYear == lastYear && currentWeek == lastWeek) ||
-            GetMondayOfUsage(now) == GetMondayOfUsage(lastUsage.Value))
-        {
-            _settings.LastUsageDate = now;
-            _store.Save(_settings);
-            return;
-        }
-
-        // A gap of more than one week, or a last usage later than now (negative gap), resets the
-        // streak to 1 rather than 0, because the current week counts.
-        if (IsNextCalendarWeek(lastUsage.Value, now))
-        {
-            _settings.WeeklyStreakCount++;
-        }
-        else
-        {
-            _settings.WeeklyStreakCount = 1;
-        }
+        // Only the count depends on the gap; the timestamp and the save are the same every time.
+        _settings.WeeklyStreakCount = GetNextStreakCount(_settings.WeeklyStreakCount, lastUsage, now);
 
         _settings.LastUsageDate = now;
         _store.Save(_settings);
     }
 
-    private bool IsNextCalendarWeek(DateTime last, DateTime current)
+    /// <summary>
+    /// Gives the streak count after a use at the given time, judged only by how many calendar
+    /// weeks have passed since the last recorded use.
+    /// </summary>
+    private int GetNextStreakCount(int count, DateTime? lastUsage, DateTime now)
+    {
+        // First recorded use starts the streak at one week.
+        if (lastUsage is null) return 1;
+
+        return GetWeeksBetween(lastUsage.Value, now) switch
+        {
+            // Another use in the same week, including a week that spans New Year.
+            0 => count,
+            // First use in the week right after the last one.
+            1 => count + 1,
+            // A gap of more than one week, or a last usage in a later week than now (negative
+            // gap), resets the streak to 1 rather than 0, because the current week counts.
+            _ => 1
+        };
+    }
+
+    private int GetWeeksBetween(DateTime last, DateTime current)
     {
         var lastMonday = GetMondayOfUsage(last);
         var currentMonday = GetMondayOfUsage(current);
-        // Both Mondays are midnight values, so consecutive weeks differ by exactly 7.0 days.
-        return (currentMonday - lastMonday).TotalDays == 7;
+        // Both Mondays are midnight values, so their distance is always a multiple of 7 days and
+        // the division is exact.
+        return (currentMonday - lastMonday).Days / 7;
     }
 
     private DateTime GetMondayOfUsage(DateTime date)
@@ -94,25 +84,8 @@
         // Days back to Monday, wrapped into 0–6: Sunday (0) gives (7 + 0 - 1) % 7 = 6, and
         // Wednesday (3) gives 2.
         var delta = (7 + ((int)date.DayOfWeek - (int)DayOfWeek.Monday)) % 7;
-        // Date drops the time of day so Mondays from different hours compare equal.
+        // Date drops the time of day, so two Mondays are always a whole number of days apart.
         return date.AddDays(-delta).Date;
-    }
-
-    private int GetIso8601WeekOfYear(DateTime time)
-    {
-        // Standard algorithm for ISO 8601 week numbering.
-        var day = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
-        // Moving Monday–Wednesday to Thursday–Saturday of the same week keeps GetWeekOfYear from
-        // giving late-December days a week 53 that ISO places in week 1.
-        if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-        {
-            time = time.AddDays(3);
-        }
-
-        return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-            time, 
-            System.Globalization.CalendarWeekRule.FirstFourDayWeek, 
-            DayOfWeek.Monday);
     }
 
     private string GetMotivationalMessage(int count)
